The volume bar only remembers a level when sound is switched off while the slider is above zero. If the player drags the slider down to silence instead, switching sound back on gives 0.5 or some older muted level, not the one they were listening at. The memory is also lost whenever the bar is recreated, so a game started silent always comes back at 0.5.

Switching sound on should bring back the last level the player actually settled on, however silence was reached, and also after a scene change or restart. Levels merely passed during a drag should not count.

The bar keeps one number, `prevValue`, as the level to return to when sound comes back on with the slider at 0. It begins at 0.5, and its own comment says it stays there until a mute stores something else. The store happens in the sound-off branch of `HandleSoundChanged`, and only under `bar.value > 0`. `OnValueChange`, which runs when the player moves the slider, passes `bar.value` to `UserSettings.SetSoundVolume` and records nothing about where the slider was.

So a mute made with the slider itself is forgotten. By the time the slider reads 0 there is nothing above zero left for the sound-off branch to store, and the previous level has already been overwritten in the settings. The second gap is lifetime: `prevValue` is a plain instance field, so every new bar starts again from 0.5. `Start` reads the saved volume into the slider, but it does not use it to seed the remembered level.

The tempting fix is to copy every non-zero value into `prevValue` inside `OnValueChange`. That is wrong for a drag, because the slider reports the values it passes through. Going from 0.8 to 0 it may report 0.6, 0.3 and 0.02 first, and the bar would then faithfully restore 0.02, which is nearly silence. What is needed is a way to tell a chosen level from one that was only on the way.

Pointer events are one candidate: remember the value at press. But that depends on this component receiving the slider's events, and on whether it gets the press before the slider has jumped to the clicked position. It also ignores keyboard and gamepad steps. Time is simpler and covers all input: a level that has stayed put for half a second counts as chosen. I do not need an `Update` for that. When a change arrives, I look at how long the outgoing level was held, and if it is above zero and was held for at least `SettleTime`, it becomes the remembered one. I use `Time.unscaledTime`, since a settings screen may well be open while the game is paused with a time scale of 0.

Take a bar that starts at 0.8 and is dragged quickly through 0.6, 0.3 and 0.1 to 0. Today `prevValue` is still 0.5 at the end, so sound returns at 0.5. With the new tracking, `Start` already remembers 0.8, the first movement confirms it if it has been held long enough, and the intermediate values are each held too briefly to replace it. Sound returns at 0.8. A click straight at the left end, 0.8 to 0 in one step, gives the same answer.

For a restart, suppose that same player leaves the game silent and the saved volume is 0. Today the next bar has only 0.5 to offer. Now the remembered level is written to `PlayerPrefs` under its own new key, and `Start` reads it when the slider begins at 0, so 0.8 is available again. If the slider begins above zero, that running level is taken and stored instead, as it is fresher than anything kept earlier. With no stored entry, the fallback is still 0.5. The key is additional, so the existing volume setting keeps its format.

Order matters in `OnValueChange`. I track the level before calling `SetSoundVolume`, because that call probably can raise `SoundChanged`, and a handler running in the middle should find the remembered level up to date. Tracking also returns early if the slider value has not changed since the last call. `OnValueChange` is public and could be called twice for one movement, and a repeat should not restart the clock. In the mute branch the level is still taken whatever time it was held, since switching sound off is a deliberate act at that level.

Setup has a constraint of its own. The settings scene assigns `bar` in a callback while adding the component, so the slider probably is not there yet in `Awake`. All the new setup that touches the slider therefore belongs in `Start`, and the public `bar` field stays as it is.

One limit I accept: pausing half a second at 0.1 in the middle of a drag makes 0.1 the remembered level. Conversely, a level released and dragged away again in less than that is skipped. A test should pin down the fast drag to 0, the single jump to 0, a settled change from 0.8 to 0.3 followed by a drag to 0 giving 0.3, and a silent start with a stored level and without one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a volume slider and UserSettings in step both ways: moving the slider writes the volume,
- * and switching sound on or off moves the slider, remembering the last non-zero level.
+ * and switching sound on or off moves the slider. The last level the player settled on is kept in
+ * PlayerPrefs, so it can be restored however silence was reached, also after a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +10,17 @@
 {
     public Slider bar;
     /// <summary>
-    /// Level restored when sound is switched back on with the slider at 0; it is 0.5 until a mute
-    /// stores another value.
+    /// Level restored when sound is switched back on with the slider at 0; it is 0.5 until a level
+    /// above 0 has been remembered, in this session or an earlier one.
     /// </summary>
     float prevValue = 0.5f;
+    /// <summary>
+    /// Seconds a level must stay put to count as chosen, not just passed during a drag.
+    /// </summary>
+    const float SettleTime = 0.5f;
+    const string PrevValueKey = "SoundBarPrevValue";
+    float heldLevel;
+    float heldSince;
 
     void Awake()
     {
@@ -22,6 +30,18 @@
     void Start()
     {
         bar.value = UserSettings.SoundVolume;
+        // A level above 0 is fresher than the stored one, which only a silent start needs.
+        if (bar.value > 0)
+        {
+            RememberLevel(bar.value);
+        }
+        else
+        {
+            prevValue = PlayerPrefs.GetFloat(PrevValueKey, prevValue);
+        }
+        heldLevel = bar.value;
+        heldSince = Time.unscaledTime;
+
         bar.onValueChanged.AddListener(
             (value) =>
             {
@@ -54,15 +74,41 @@
             // it calls the menu only if the new value is above 0.
             if (bar.value > 0)
             {
-                prevValue = bar.value;
+                RememberLevel(bar.value);
                 UserSettings.SetSoundVolume(0);
                 bar.value = UserSettings.SoundVolume;
             }
         }
     }
 
+    void RememberLevel(float level)
+    {
+        prevValue = level;
+        PlayerPrefs.SetFloat(PrevValueKey, level);
+    }
+
+    /// <summary>
+    /// Remembers the level the slider is leaving if it was above 0 and held for SettleTime.
+    /// </summary>
+    void TrackLevel()
+    {
+        if (bar.value == heldLevel)
+        {
+            return;
+        }
+
+        if (heldLevel > 0 && Time.unscaledTime - heldSince >= SettleTime)
+        {
+            RememberLevel(heldLevel);
+        }
+        heldLevel = bar.value;
+        heldSince = Time.unscaledTime;
+    }
+
     public void OnValueChange()
     {
+        // Track first, so that a SoundChanged raised by the next call finds prevValue up to date.
+        TrackLevel();
         UserSettings.SetSoundVolume(bar.value);
 
 
